The dungeon victory tracker fails with bare runtime exceptions whenever its inputs are incomplete. This happens when the current dungeon info is not set, when the dungeon mode is one it does not handle, when the live list has no condition of the tracked type, or when the prefab lacks the Title or Content label. The result is a NullReferenceException or KeyNotFoundException from deep inside the update that does not say which condition, mode or label was at fault. Each of these cases should instead produce a clear error that names the cause. It should be reported once rather than on every refresh, and the tracker should skip the update instead of throwing.

OnUpdate is a chain of lookups, and any of them can fail. It first chooses a victory-condition list by PLAYER.DungeonModeInfo, taking PLAYER.CurDungeonInfo.VictoryCondition or PLAYER.CurWLDungeonInfo.VictoryCondition, and returns early for BattleData. It then walks that list looking for the entry whose Type equals VictoryCon.Type, reads CurCon.Param, and writes text into mLabels["Title"] and mLabels["Content"]. No step checks what it got. When any input is missing, the failure shows up as an exception several steps later, far from its cause.

The cases are concrete. The mode switch has no default, so any mode other than the three named ones leaves VictoryConList null and the foreach throws a NullReferenceException. The same exception comes from inside the switch if the dungeon info for the active mode is null. If the list holds no entry of the tracked type, CurCon stays null and CurCon.Param throws. A null element in the list throws on iVictoryCon.Type. If the item's prefab lacks a "Title" or "Content" UILabel, the dictionary indexer throws KeyNotFoundException. Because OnUpdate returns nothing, none of these errors says which condition type, which mode or which label was the problem.

The caller assigns trackItem.VictoryCon and then calls OnUpdate straight away. OnUpdate also reads the elapsed time on every call and shows it as a countdown, so it is very likely called again and again while the dungeon runs. Two things follow. A diagnostic that fires on every call would flood the log. An exception on every call also keeps the rest of the caller's update from running. So the goal is to report each distinct fault once per item, return from the update cleanly, and leave the labels as they were.

I will add a small ReportError helper. It keeps a HashSet<string> of messages already logged by this item and calls Debug.LogError only the first time a given message appears, passing the component as the log context so the message points at the right object in the scene. HashSet is in System.Collections.Generic and Debug is UnityEngine's, both already imported, so no new using lines are needed. I prefer deduplicating by message text to keeping a separate boolean per failure kind. It needs a single field, and it still reports a new fault, such as a different missing label or a different mode, when one turns up.

For this to work, the messages must not contain anything that changes between calls. I therefore keep countdown values and elapsed times out of them. They name only the stable facts: VictoryCon.Type, PLAYER.DungeonModeInfo, the label key and the object's name.

The label writes go through a SetLabel(key, text) helper. It uses TryGetValue instead of the indexer and also covers a null mLabels, which would happen if OnUpdate ran before Awake. When the label cannot be found, it reports "label 'Content' is missing on …" and skips that write. I considered checking for both labels once in Awake. That would not stop the throw later in OnUpdate, and it would still leave every write site indexing the dictionary directly. Routing each write through the helper is what actually removes the KeyNotFoundException. All fifteen title and content assignments in the Survival, Killl and Damage branches change from direct indexer writes to SetLabel calls. The label keys and TEXT.LABEL arguments stay exactly as they are.

At the top of OnUpdate, a null VictoryCon is reported and the method returns. The caller always assigns it first, but the field is public and a prefab could be updated without it. In the mode switch, the Dungeon and WonderLand cases each check their info object before reading VictoryCondition. A new default case reports the unsupported mode and returns. BattleData still returns quietly, as it does now. After the switch, a null VictoryConList is reported as well, because the info object can exist while its list is null.

The lookup loop skips null entries instead of failing on them. A missing match is reported with the type and mode, for example "no Killl victory condition in the list for dungeon mode Dungeon", and the method returns before CurCon.Param is read. I chose to return rather than fall back to the VictoryCon field's own values. The field's summary says only its Type is used and that the displayed values come from the live list. Showing stale values from the field could misstate the countdown, which is worse than leaving the labels untouched.

There is one more hidden dereference, in the Survival branch. param1 is computed from PLAYER.CurDungeonInfo.DungeonType == 19 regardless of mode, so in WonderLand mode it reads CurDungeonInfo even though the title check just above it guards on Dungeon mode. I will add a null check on CurDungeonInfo to that expression. When the info is present the result is the same as today: PVERestSeconds for type 19 and CurCon.Time otherwise. When it is null, the expression now falls to CurCon.Time instead of throwing, which fits a dungeon that is not type 19. The comment above it changes to describe this. I am deliberately not making param1 depend on the mode as well. That would change which limit a WonderLand run shows whenever CurDungeonInfo still holds a type-19 dungeon, and that is outside error handling.

When everything is present, the output must stay exactly the same. Take a time-limited survival condition with Time 60 in a dungeon that is not type 19, 12.25 seconds after start. Today the Title is the "LimitSurvive" text and the Content is "47.75" followed by the Second label. After the change it is the same text, written through SetLabel. An untimed kill condition at 12.25 seconds still shows the "BattleTime" title and "12.25" plus Second. An exhausted limit still shows a bare "0". The refresh of PVE seconds still happens before the survival countdown. A survival condition without a time limit still touches no labels. The default arm of the type switch stays silent.

Now the failing inputs. Suppose the prefab has a Title label but no Content label, and a time-limited kill condition is updated. Today the Title is written and then the Content write throws KeyNotFoundException on every call. With the change, the Title is written, one error names the missing 'Content' label and the object, and later calls log nothing more. Or suppose the dungeon list has only a Damage condition while this item tracks Survival. Today every call throws NullReferenceException at CurCon.Param. With the change, one error names Survival and the Dungeon mode, and each call returns with the labels unchanged.

One edge case concerns repeat reports. They are keyed by message, so if the same fault clears and later comes back on the same item, it is not logged a second time. Each new track item starts with an empty set, so a fresh run reports again. This seems like the right trade for something refreshed continuously. The set stays small because messages contain no changing numbers.

Tests should check these points. An item with no Content label sets its Title and logs exactly one error over several updates. A list without the tracked type causes no exception and leaves the labels untouched. A null info object for the active mode, and an unhandled mode value, are each reported once and do not throw. The countdown and elapsed-time texts for Survival, Killl and Damage, with the limit in place, expired and absent, match the present output character for character. A WonderLand run with CurDungeonInfo null no longer throws in the survival branch.

@@ -21,31 +21,85 @@
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
 
+    // Messages already reported by this item, so a fault that persists across updates is logged
+    // once instead of on every refresh.
+    private HashSet<string> mReportedErrors = new HashSet<string>();
+
     private void Awake()
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
     }
 
+    private void ReportError(string message)
+    {
+        if (mReportedErrors.Add(message))
+        {
+            Debug.LogError("ListItem_DungeonVictoryTrackItem: " + message, this);
+        }
+    }
+
+    private void SetLabel(string key, string text)
+    {
+        UILabel label = null;
+        if (mLabels == null || !mLabels.TryGetValue(key, out label) || label == null)
+        {
+            ReportError("label '" + key + "' is missing on " + name);
+            return;
+        }
+
+        label.text = text;
+    }
+
     public void OnUpdate()
     {
+        if (VictoryCon == null)
+        {
+            ReportError("OnUpdate was called on " + name + " before VictoryCon was assigned");
+            return;
+        }
+
         List<PLAYER.VictoryCondition> VictoryConList = null;
 
         switch (PLAYER.DungeonModeInfo)
         {
             case PLAYER.DungeonMode.Dungeon:
+                if (PLAYER.CurDungeonInfo == null)
+                {
+                    ReportError("dungeon mode is active but PLAYER.CurDungeonInfo is not set");
+                    return;
+                }
                 VictoryConList = PLAYER.CurDungeonInfo.VictoryCondition;
                 break;
             case PLAYER.DungeonMode.WonderLand:
+                if (PLAYER.CurWLDungeonInfo == null)
+                {
+                    ReportError("wonderland mode is active but PLAYER.CurWLDungeonInfo is not set");
+                    return;
+                }
                 VictoryConList = PLAYER.CurWLDungeonInfo.VictoryCondition;
                 break;
             case PLAYER.DungeonMode.BattleData:
                 return;
+            default:
+                ReportError("unsupported dungeon mode " + PLAYER.DungeonModeInfo);
+                return;
+        }
+
+        if (VictoryConList == null)
+        {
+            ReportError("no victory condition list for dungeon mode " + PLAYER.DungeonModeInfo);
+            return;
         }
 
         PLAYER.VictoryCondition CurCon = null;
         foreach (PLAYER.VictoryCondition iVictoryCon in VictoryConList)
         {
+            if (iVictoryCon == null)
+            {
+                continue;
+            }
+
             if (VictoryCon.Type == iVictoryCon.Type)
             {
                 CurCon = iVictoryCon;
@@ -53,6 +107,12 @@
             }
         }
 
+        if (CurCon == null)
+        {
+            ReportError("no " + VictoryCon.Type + " victory condition in the list for dungeon mode " + PLAYER.DungeonModeInfo);
+            return;
+        }
+
         float param = CurCon.Param;
         TimeSpan BufferTime = Singleton<RefreshTimer>.inst.GetSyncTime() - PLAYER.DungeonStartTime;
 
@@ -71,27 +131,28 @@
 
                         if (PLAYER.DungeonModeInfo == PLAYER.DungeonMode.Dungeon && PLAYER.CurDungeonInfo.DungeonType == 19)
                         {
-                            mLabels["Title"].text = TEXT.LABEL("LimitSurviveToday");
-                        }
-                        else
-                        {
-                            mLabels["Title"].text = TEXT.LABEL("LimitSurvive");
-                        }
-
-                        // The limit is PLAYER.PVERestSeconds for type 19 and the condition's own
-                        // Time otherwise; a 60 s limit after 12.25 s elapsed shows 47.75 followed
-                        // by the Second label.
-                        float param1 = PLAYER.CurDungeonInfo.DungeonType == 19 ? PLAYER.PVERestSeconds : CurCon.Time;
+                            SetLabel("Title", TEXT.LABEL("LimitSurviveToday"));
+                        }
+                        else
+                        {
+                            SetLabel("Title", TEXT.LABEL("LimitSurvive"));
+                        }
+
+                        // The limit is PLAYER.PVERestSeconds when PLAYER.CurDungeonInfo is a type 19
+                        // dungeon and the condition's own Time otherwise, including when no dungeon
+                        // info is set; a 60 s limit after 12.25 s elapsed shows 47.75 followed by
+                        // the Second label.
+                        float param1 = PLAYER.CurDungeonInfo != null && PLAYER.CurDungeonInfo.DungeonType == 19 ? PLAYER.PVERestSeconds : CurCon.Time;
 
                         // Once the limit is used up, the text is a bare 0 without the Second
                         // label.
                         if (param1 - Time <= 0)
                         {
-                            mLabels["Content"].text = "0";
-                        }
-                        else
-                        {
-                            mLabels["Content"].text = (param1 - Time).ToString("f2") + TEXT.LABEL("Second");
+                            SetLabel("Content", "0");
+                        }
+                        else
+                        {
+                            SetLabel("Content", (param1 - Time).ToString("f2") + TEXT.LABEL("Second"));
                         }
                     }
                 }
@@ -100,23 +161,23 @@
                 {
                     if (CurCon.LimitTime)
                     {
-                        mLabels["Title"].text = TEXT.LABEL("LimitKill");
+                        SetLabel("Title", TEXT.LABEL("LimitKill"));
 
                         if (CurCon.Time - Time <= 0)
                         {
-                            mLabels["Content"].text = "0";
-                        }
-                        else
-                        {
-                            mLabels["Content"].text = (CurCon.Time - Time).ToString("f2") + TEXT.LABEL("Second");
+                            SetLabel("Content", "0");
+                        }
+                        else
+                        {
+                            SetLabel("Content", (CurCon.Time - Time).ToString("f2") + TEXT.LABEL("Second"));
                         }
                     }
                     else
                     {
                         // Untimed kill conditions count up instead of down, showing the seconds
                         // elapsed.
-                        mLabels["Title"].text = TEXT.LABEL("BattleTime");
-                        mLabels["Content"].text = Time.ToString("f2") + TEXT.LABEL("Second");
+                        SetLabel("Title", TEXT.LABEL("BattleTime"));
+                        SetLabel("Content", Time.ToString("f2") + TEXT.LABEL("Second"));
                     }
                 }
                 break;
@@ -128,26 +189,26 @@
                         // condition's own Time, even for type 19.
                         if (PLAYER.DungeonModeInfo == PLAYER.DungeonMode.Dungeon && PLAYER.CurDungeonInfo.DungeonType == 19)
                         {
-                            mLabels["Title"].text = TEXT.LABEL("LimitSurviveToday");
-                        }
-                        else
-                        {
-                            mLabels["Title"].text = TEXT.LABEL("LimitSurvive");
+                            SetLabel("Title", TEXT.LABEL("LimitSurviveToday"));
+                        }
+                        else
+                        {
+                            SetLabel("Title", TEXT.LABEL("LimitSurvive"));
                         }
 
                         if (CurCon.Time - Time <= 0)
                         {
-                            mLabels["Content"].text = "0";
-                        }
-                        else
-                        {
-                            mLabels["Content"].text = (CurCon.Time - Time).ToString("f2") + TEXT.LABEL("Second");
+                            SetLabel("Content", "0");
+                        }
+                        else
+                        {
+                            SetLabel("Content", (CurCon.Time - Time).ToString("f2") + TEXT.LABEL("Second"));
                         }
                     }
                     else
                     {
-                        mLabels["Title"].text = TEXT.LABEL("BattleTime");
-                        mLabels["Content"].text = Time.ToString("f2") + TEXT.LABEL("Second");
+                        SetLabel("Title", TEXT.LABEL("BattleTime"));
+                        SetLabel("Content", Time.ToString("f2") + TEXT.LABEL("Second"));
                     }
                 }
                 break;
